When a tree has persistent nodes, a path is checked once without them and once with them, and the persistent result wins by default even if it explains less of the path. A path that matches completely without persistent nodes can come back as a partial match or an overflow, and a failure can name too early a segment and too many unused values. When both results are mismatches, or neither is, the non-persistent result should be returned if it accounts for more of the path, with a full match beating a partial one. Ties and the existing preferences should stay as they are.

The two-argument Evaluate runs a pass without persistent nodes and, when the tree has such nodes and the first pass is not fatal, a second pass with them. CheckResult then chooses. Every special rule in it returns data1, the non-persistent result, and whatever is left falls through to data2. That fallthrough is the weak point: it never asks which pass got further along the path.

The summary on CheckResult lists the cases where data1 survives: only data2 is a mismatch, both failed but only data2 hit a persistent node, or data2 matched or overflowed as a persistent child. None of them covers a complete match in the first pass against a weaker result in the second that is still not a mismatch. In that situation the complete match is simply discarded.

Take the values ["a","b","c"]. Suppose the first pass has candidates A, B and the persistent pass has only A, which is not a persistent child. The first pass overflows on B with ["c"] left, the second overflows on A with ["b","c"] left. Neither is a mismatch, so the present code returns the second, and "b" is reported as unused although a node for it was found. The result should be the overflow on B with only ["c"] left.

A full match suffers in the same way. For ["a","b"], candidates A, B in the first pass give a match on B, while a persistent pass that stops after A gives an overflow on A with ["b"] left, and the overflow is what comes back today. This matters to callers: BreadCrumbTreeEvaluation tests data.IsMatch || data.IsPartialMatch on the result, so a path that is fully present fails that test. How often the two candidate lists diverge like this depends on the node lookup, which I still have to check, but the selection should not rely on them agreeing.

To compare the passes I need to know how far each one went. The kind of result alone is not enough, because two overflows or two mismatches look alike by kind. The result object probably carries the unused values, but a mismatch on a persistent node with a positive Index reports neither a node nor values, so counting leftovers would be wrong there: no leftovers would look like complete success. The loop that compares values with candidates knows the answer directly, so the single pass should hand back the number of leading values it matched.

I pass that number out of the three-argument Evaluate as an out parameter and leave BreadCrumbValidationData alone. The count is only of interest while choosing between two passes, and that choice lives entirely in private methods here. IsMatch keeps its signature and its return type, so callers compile as before. The count starts at zero before the null check, which covers null values, and goes up once for each value that its candidate accepts.

The comparison itself is short. If the counts differ, the larger one has got further. If they are equal, the only distinction that still matters is a full match against something less. A partial match has consumed every value, exactly as a full match has, so the counts cannot separate those two and IsMatch has to. An overflow always has at least one value left, so its count is lower than that of either. The helper is strict, so a real tie returns false and the persistent result keeps its present advantage.

I considered comparing the counts before anything else and letting the deeper pass win in either direction. That would overturn rules the summary states on purpose, notably that a persistent child which matched or overflowed gives way to the non-persistent result. I have no grounds in this code for calling that rule wrong. So the new check sits after the existing ones and can only keep data1 in a case that would otherwise fall through to data2. Its place among them does not affect the outcome, since they all return the same object.

One combination needs care: the first pass is a mismatch and the second is not. Today the persistent result wins there unless it is a persistent child, and I keep that by comparing progress only when both results are mismatches or neither is. Otherwise a mismatch two segments deep could displace a persistent overflow one segment deep, which is a different question from the one I am answering.

Two mismatches do benefit. With ["a","b","x"], let the first pass fail at its third candidate with ["x"] left and the persistent pass fail at its second with ["b","x"] left, neither on a persistent node. The present code returns the second result, whereas with counts 2 and 1 the first one is returned and names the segment that is really at fault. When only the persistent failure hits a persistent node, the earlier rule already picks the first result.

For null values both passes report zero and give the same kind of result, so the persistent one is still returned. An empty array is slightly different: if the first pass has no candidates and the persistent pass has some, the counts are both zero, yet the first is a full match and the second only partial, so the full match is now kept. That follows the same principle, and the caller that accepts either kind sees no difference in that test.

Tests should pin down the overflow pair, a full match against a persistent overflow, a full match against a persistent partial match, and two mismatches at different depths. They should also fix what must not move: equal overflows still yield the persistent result, a persistent child that matched still yields the non-persistent one, and a persistent result that is not a mismatch and not a persistent child still replaces a mismatch. A tree without persistent nodes returns its first result before any comparison takes place.

@@ -2,7 +2,8 @@
  * Compares a path's segments with a chain of candidate nodes and classifies the result as match,
  * partial match, overflow or mismatch. The result records the last matched or failing node and any
  * unused values. When the tree has persistent nodes, the path is evaluated twice, without and with
- * them, and CheckResult picks one of the two results.
+ * them, and CheckResult picks one of the two results. Each pass also counts the leading values it
+ * matched, so that a result covering more of the path is not dropped for one covering less.
  */
 using System;
 using System.Linq;
@@ -20,11 +21,11 @@
 
         /// <summary>
         /// The persistent pass runs only if the tree has persistent nodes and the first pass was
-        /// not fatal.
+        /// not fatal. CheckResult then gets both results together with their matched counts.
         /// </summary>
         private static BreadCrumbValidationData Evaluate(BreadCrumbTreeEvaluationOptions options, string[] values)
         {
-            var result = Evaluate(options, values, false);
+            var result = Evaluate(options, values, false, out var matchedCount);
             if (!options.Nodes.HasPersistentNodes) {
                 return result;
             }
@@ -33,16 +34,22 @@
                 return result;
             }
 
-            var persistResult = Evaluate(options, values, true);
-            return CheckResult(result, persistResult);
+            var persistResult = Evaluate(options, values, true, out var persistMatchedCount);
+            return CheckResult(result, matchedCount, persistResult, persistMatchedCount);
         }
 
         /// <summary>
-        /// Keeps the non-persistent result when only it matched, or when both failed but only the
-        /// persistent one hit a persistent node. It is also kept when the persistent result matched
-        /// or overflowed as a persistent child. Otherwise the persistent result wins.
+        /// Keeps the non-persistent result when only the persistent one is a mismatch, or when both
+        /// failed but only the persistent one hit a persistent node. It is also kept when the
+        /// persistent result matched or overflowed as a persistent child, or when both or neither
+        /// are mismatches and the non-persistent one got further along the path. Otherwise the
+        /// persistent result wins.
         /// </summary>
-        private static BreadCrumbValidationData CheckResult(BreadCrumbValidationData data1, BreadCrumbValidationData data2)
+        private static BreadCrumbValidationData CheckResult(
+            BreadCrumbValidationData data1,
+            int matchedCount1,
+            BreadCrumbValidationData data2,
+            int matchedCount2)
         {
             if (data2.IsNotMatch && !data1.IsNotMatch) {
                 return data1;
@@ -56,11 +63,44 @@
                 return data1;
             }
 
+            // A persistent result that is not a mismatch still replaces a mismatch, however deep.
+            if (data1.IsNotMatch == data2.IsNotMatch && GotFurther(data1, matchedCount1, data2, matchedCount2)) {
+                return data1;
+            }
+
             return data2;
         }
 
-        private static BreadCrumbValidationData Evaluate(BreadCrumbTreeEvaluationOptions options, string[] values, bool checkPersistent)
+        /// <summary>
+        /// Tells whether the first result got strictly further along the path than the second. For
+        /// ["a","b","c"], an overflow on B (two matched) got further than one on A (one matched).
+        /// With equal counts only a full match is ahead of a result that is not one.
+        /// </summary>
+        private static bool GotFurther(
+            BreadCrumbValidationData data1,
+            int matchedCount1,
+            BreadCrumbValidationData data2,
+            int matchedCount2)
         {
+            if (matchedCount1 != matchedCount2) {
+                return matchedCount1 > matchedCount2;
+            }
+
+            return data1.IsMatch && !data2.IsMatch;
+        }
+
+        /// <summary>
+        /// Runs a single pass. matchedCount receives the number of leading values that matched their
+        /// candidates; it is 0 for null values.
+        /// </summary>
+        private static BreadCrumbValidationData Evaluate(
+            BreadCrumbTreeEvaluationOptions options,
+            string[] values,
+            bool checkPersistent,
+            out int matchedCount)
+        {
+            matchedCount = 0;
+
             // Null values count as a full match when the collection is empty or ArePersistent() is
             // true, and as a partial match otherwise; neither has a target.
             if(values == null) {
@@ -76,10 +116,11 @@
             var i = 0;
             var j = 0;
             // Values and candidates advance together: for ["a","x"] against A, B where only A
-            // matches, the loop stops at B and reports B with ["x"] left.
+            // matches, the loop stops at B and reports B with ["x"] left and one value matched.
             for (; i < values.Length && j < selectedNodes.Count; i++, j++) {
                 var node = selectedNodes[j];
                 if (node.IsMatch(values[i])) {
+                    matchedCount++;
                     continue;
                 }
 
@@ -97,6 +138,7 @@
 
             // If values run out first, ["a"] against A, B gives a partial match on A. If nodes run
             // out first, ["a","b","c"] against A, B overflows on B with ["c"] left.
+            // A partial match has every value matched, just like a full match; an overflow has fewer.
             if (i == values.Length) {
                 var target = j > 0 ? selectedNodes[j - 1] : null;
                 return BreadCrumbValidationData.ReturnPartialMatch(options.StringComparison, target);
